Every builder in the packet manager starts a packet in its own way. One uses an object initializer, two assign properties one by one, and the reboot builder nests a channel initializer. The protocol strings are scattered as literals: packet types, the "executed" reply, and the setting names "networkid", "pin" and "gateway". So "configure" and "gateway" each appear more than once, and a typo in one copy would silently break a command.

I want one way to start a packet, and each protocol string defined once. Every packet must stay exactly what it is today, so nodes and the reply matching in NodeManager notice nothing.

Four public builders each begin by making a Packet, setting Type and drawing a UUID from Uuid.GenerateUuid. Three of them also set Return. They do this in three styles. GetDiscoveryPacket uses an object initializer with only Type and UUID. GetGatewayPacket and GetSavePacket assign Type, UUID and Return line by line. GetRebootPacket uses an object initializer with a nested Channels collection initializer. The doc comment on GetRebootPacket has to explain that this nested form adds to an existing list rather than assigning one. The protocol strings sit inline where they are used. "configure" and "executed" are written twice, once in each configure builder. "gateway" is written three times, and in GetGatewayPacket that setting is built by hand instead of through a helper.

The cost is that the start of a packet and its protocol vocabulary have no single home. If a type or reply value changes, every copy has to be found. A misspelled setting name in one builder would compile fine and only show up when a node ignores it. NodeManager.SaveNode checks that the reply names every setting the save packet added, so a typo there would look like a failed save.

I will add one private starting point for every packet. It takes the type and an optional return value, makes the Packet, sets Type and a fresh UUID, and sets Return only when a value is given.

That last point matters for GetDiscoveryPacket. Today it never touches Return, so the property keeps whatever a new Packet holds. If the helper assigned Return unconditionally, with null when nothing is passed, discovery packets could change. That would happen whenever Packet gives Return a non-null default, which I should not assume either way. Skipping the assignment when no value is passed keeps discovery exactly as it is. The optional parameter defaults to null, and none of the builders passes null on purpose, so nothing is lost.

The protocol strings become private constants at the top of the class, grouped by role. The packet types are "discovery", "configure" and "command". The replies are "executed" and "executed receive". The setting names are "networkid", "pin" and "gateway". The reboot command line "exec /home/bin/pause_reboot.sh {0} {1}" becomes a format constant with a comment saying which argument is tmin and which is tmax. I keep them private. Making them public would invite NodeManager to use them, and that may be worth doing later. But this change concerns this class only, and nothing outside should start depending on new names as a side effect.

The gateway packet's setting carries only a name: no Value, and Default left unset. I considered reusing AddSetting with a null value. But AddSetting assigns Value explicitly, and I cannot be sure that assigning null is the same as never assigning it. Setting could have a non-null default or logic in its setter. I also considered AddDefaultSetting, but that sets Default to true and would turn the restore query into something else. So I add a small helper that creates a Setting with only its Name. I document it beside the other two so the three kinds are easy to tell apart.

For GetRebootPacket I drop the nested initializer. After the packet is created, the builder adds one Channel to packet.Channels, with Id 0 and the formatted command as Content. The order stays the same: Type, UUID and Return are set first, then the channel is added to the list the new packet already holds. That is what the collection initializer did. I keep the Channel itself as an object initializer with Id = 0. A helper taking an int id would rely on Id's exact type, and the literal already compiles as it stands. The doc comment has to change, because it describes the nested initializer. It will now say that the channel is added to the packet's existing list, and it keeps the tmin 5, tmax 30 example that ends in "5 30".

Take GetRebootPacket(3, 9), the call a test already makes. Today it gives Type "command", a fresh UUID, Return "executed receive" and one channel with Id 0 and Content "exec /home/bin/pause_reboot.sh 3 9". Afterwards the format constant is applied to the same two integers, so it gives the same packet field for field. GetSavePacket for a node with Gateway false gives Type "configure", Return "executed" and three settings in this order: "networkid" with the node's RadioNetworkName, "pin" with its Pin, and "gateway" with Default true and no Value. The new code keeps the same calls in the same order and only replaces the literals with constants. So the settings and their order stay, and so does the check SaveNode makes against them. With Gateway true, the last setting is still "gateway" with Value "1". The "1" stays a literal because it is a value, not a name.

GetDiscoveryPacket reduces to a single call with only the type. Its Type is "discovery", it gets a fresh UUID, and Return is untouched as before. The discovery table view model and the connection test pass it on unchanged and will see no difference. I keep the "Construct command message packet" comments where they are, including their double spaces, so each builder still announces which command it builds.

Edge cases are few because behaviour does not change. Null or empty RadioNetworkName and Pin still pass straight through AddSetting, as the GetSavePacket comment promises, and I leave that comment alone. Each builder still calls Uuid.GenerateUuid exactly once, now inside the shared helper, so each packet gets its own UUID and NodeManager can still match replies through Reference. The file header says every packet gets a fresh UUID, which stays true. I will extend it to say that packet types, replies, setting names and the reboot command line are defined once and that every builder starts from the same helper.

No signature changes and nothing public is added, so the calls from NodeManager, the view model and the tests compile as they are. The existing tests should already pin the reboot content for (3, 9) and the two save packets for a gateway and a non-gateway node. A useful addition would check the gateway packet: it carries exactly one setting, named "gateway", with Value null and Default not set. Another would check that the discovery packet's Return equals whatever a freshly constructed Packet holds. That guards the one place where an unconditional assignment would quietly change what goes on the wire.

@@ -1,7 +1,9 @@
 /*
  * Builds the command packets NodeManager sends to nodes. Every packet gets a fresh UUID from
  * Uuid.GenerateUuid, which lets NodeManager match a reply through its Reference; configure packets
- * carry named Settings, and the reboot packet carries a shell command in a channel.
+ * carry named Settings, and the reboot packet carries a shell command in a channel. Packet types,
+ * reply values, setting names and the reboot command line are defined once below, and every
+ * builder starts its packet from the same helper.
  */
 using System;
 using Business.Entities;
@@ -11,29 +13,36 @@
 {
     public static class PacketManager
     {
+        // Packet types understood by the nodes
+        private const string DiscoveryType = "discovery";
+        private const string ConfigureType = "configure";
+        private const string CommandType = "command";
+
+        // Replies a node is asked to send back
+        private const string ReturnExecuted = "executed";
+        private const string ReturnExecutedReceive = "executed receive";
+
+        // Names of the settings carried by configure packets
+        private const string NetworkIdSetting = "networkid";
+        private const string PinSetting = "pin";
+        private const string GatewaySetting = "gateway";
+
+        // Shell command run by the reboot command; {0} is tmin and {1} is tmax
+        private const string RebootCommandFormat = "exec /home/bin/pause_reboot.sh {0} {1}";
+
         public static Packet GetDiscoveryPacket()
         {
             // Construct command message packet - Discovery command
-            var packet = new Packet () 
-            { 
-                Type = "discovery",
-                UUID = Uuid.GenerateUuid()
-            };
-            return packet;
+            return CreatePacket(DiscoveryType);
         }
 
         public static Packet GetGatewayPacket()
         {
             // Construct command message packet -  Configure command
-            var packet = new Packet();
-            packet.Type = "configure";
-            packet.UUID = Uuid.GenerateUuid();
-            packet.Return = "executed";
+            var packet = CreatePacket(ConfigureType, ReturnExecuted);
 
             // Add setting to restore Gateway (Internet Connection) status
-            var settingGateway = new Setting();
-            settingGateway.Name = "gateway";
-            packet.Settings.Add(settingGateway);
+            AddNamedSetting(packet, GatewaySetting);
 
             return packet;
         }
@@ -45,51 +54,67 @@
         public static Packet GetSavePacket(Node node)
         {
             // Construct command message packet
-            var packet = new Packet ();
-            packet.Type = "configure";
-            packet.UUID = Uuid.GenerateUuid();
-            packet.Return = "executed";
+            var packet = CreatePacket(ConfigureType, ReturnExecuted);
             
-            AddSetting(packet, "networkid", node.RadioNetworkName);
-            AddSetting(packet, "pin", node.Pin);
+            AddSetting(packet, NetworkIdSetting, node.RadioNetworkName);
+            AddSetting(packet, PinSetting, node.Pin);
 
             if (node.Gateway)
             {
-                AddSetting(packet, "gateway", "1");
+                AddSetting(packet, GatewaySetting, "1");
             }
             else
             {
                 // A non-gateway node gets a gateway setting flagged Default with no Value, instead
                 // of the value "1".
-                AddDefaultSetting(packet, "gateway");
+                AddDefaultSetting(packet, GatewaySetting);
             }
             return packet;
         }
 
         /// <summary>
-        /// The nested Channels initializer adds to the list the new Packet already holds rather
-        /// than assigning one; tmin 5 and tmax 30 end the command with "5 30".
+        /// The reboot channel is added to the list the new Packet already holds; tmin 5 and
+        /// tmax 30 end the command with "5 30".
         /// </summary>
         public static Packet GetRebootPacket(int tmin, int tmax)
         {
             // Construct command message packet -  Reboot command
-            var packet = new Packet()
+            var packet = CreatePacket(CommandType, ReturnExecutedReceive);
+            packet.Channels.Add(new Channel
             {
-                Type = "command",
-                UUID = Uuid.GenerateUuid(),
-                Return = "executed receive",
-                Channels = 
-                {
-                    new Channel
-                    {
-                        Id = 0,
-                        Content = String.Format("exec /home/bin/pause_reboot.sh {0} {1}", tmin, tmax)
-                    }
-                }
-            };
+                Id = 0,
+                Content = String.Format(RebootCommandFormat, tmin, tmax)
+            });
             return packet;
         }
 
+
+        /// <summary>
+        /// Starts every packet: sets the type and a fresh UUID from Uuid.GenerateUuid, and the
+        /// reply the node is asked to send when one is given. Without one, Return is left as the
+        /// new Packet holds it, as the discovery packet always had it.
+        /// </summary>
+        private static Packet CreatePacket(string type, string returnValue = null)
+        {
+            var packet = new Packet();
+            packet.Type = type;
+            packet.UUID = Uuid.GenerateUuid();
+            if (returnValue != null)
+            {
+                packet.Return = returnValue;
+            }
+            return packet;
+        }
+
+        /// <summary>
+        /// Adds a setting that carries only its name: neither Value nor Default is set.
+        /// </summary>
+        private static void AddNamedSetting(Packet packet, string settingName)
+        {
+            var setting = new Setting();
+            setting.Name = settingName;
+            packet.Settings.Add(setting);
+        }
 
         /// <summary>
         /// Default marks the setting without a value, unlike AddSetting, which sets Value and
